The Setup window can be resized, because its border style is left at the default, but nothing inside it follows the window. If you drag it larger, the scan log stays a 360×160 box in the top-left corner and the rest is empty space. Long "found" messages are cut off without any sign. If you drag it smaller, the controls are clipped and overlap. The controls should instead follow the window: the log grows with it, the result line widens and stays at the bottom, and the window cannot be made smaller than its layout.

Today every control in the form is placed with a fixed Location and Size and no Anchor. That means they all keep the default Top|Left anchoring. The form sets ClientSize to 384×245 and never touches FormBorderStyle, so it is a normal sizable window. The user can grab the edge and resize it, but the layout stays frozen at the design size. This form is mainly for watching scan progress in lstProgress and reading the outcome in lblFound, so the one part that would benefit from more room is exactly the part that never gets it.

The fix stays inside the layout code. I give each control an anchor that matches its role. The NumericUpDown and its "Slot" label keep the default Top|Left, because they are small fixed-width inputs at the left edge. cbPortType gets Top|Left|Right, so the dropdown stretches as the window widens. btnScan gets Top|Right, so it stays in the top-right corner. Because the combo's right edge and the button both follow the right side, the 12-pixel gap between them (combo ends at 280, button starts at 292) stays the same at any width. lstProgress is anchored on all four sides, so it takes all extra width and height. lblFound is anchored Bottom|Left|Right, so it stays under the list and widens with it.

Two small property changes go with the anchoring. A ListBox has IntegralHeight on by default, which snaps its height to a whole number of rows. When the list is anchored to the bottom, that leaves a changing strip of empty space above lblFound as the window grows. Turning IntegralHeight off lets the list fill the space exactly. lblFound holds a single line of result text that is cut off at the right edge today with no hint. AutoEllipsis makes a label that is too narrow show a trailing ellipsis instead. It also shows the full text as a tooltip on hover, which helps when the window is at its minimum width.

The other half of the problem is shrinking. Nothing stops the user from dragging the window down to a sliver. The anchored controls would then collapse: the list would get a negative or zero height and the combo would slide under the button. I set a MinimumSize on the form close to the current window size, 400×284. That is the 384×245 client area plus a typical sizable frame and caption. The exact non-client size depends on the system theme, so the value is a close floor, not an exact match. It still means the window can only grow from the designed layout.

I considered handling a Resize event in the code-behind and repositioning controls by hand, or wrapping everything in a TableLayoutPanel. The event approach duplicates what anchoring already does and would mean new code in the other partial class file. A TableLayoutPanel would rewrite the whole layout and rename nothing useful. Anchors plus a minimum size are the smallest change, and they fit the plain Location/Size style this layout already uses.

Here is an example with the new lines. The user enlarges the window by 200 pixels in width and 150 in height, so the client area becomes 584×395. Under the present code, lstProgress is still 360×160 at (12, 45), lblFound is still at (12, 215) and 360 wide, and btnScan is still at (292, 10), with a large empty band to the right and below. Under the new anchoring, the margins from the design size are kept. btnScan moves to (492, 10). cbPortType widens to 350. lstProgress becomes 560×310. lblFound moves to (12, 365) and becomes 560 wide. If the user instead tries to drag the window to 250×150, it stops at the minimum size and the layout stays as designed.

Nothing about behaviour changes for callers. The main form still creates the dialog with new FrmSetup(), and the constructor still calls InitializeComponent. No fields are added or renamed, so any code-behind that reads nudSlot, cbPortType, lstProgress or lblFound keeps working. The btnScan click wiring is untouched. The window still opens at 384×245 client size, because ClientSize is unchanged and the minimum sits at or slightly below that. The anchors are set while the form is in SuspendLayout and before the controls are added, so the anchor distances are taken from the design positions, the same way designer-style code normally works.

One edge case to check is whether setting MinimumSize slightly larger than the actual frame on some theme would make the window open a few pixels bigger than designed. That is harmless, because the anchors simply spread the extra pixels. Another is that combining AutoEllipsis with a label of fixed height keeps single-line behaviour. The label is 20 pixels tall, which fits one line at the default font.

To verify this, I open the dialog, maximise it, and confirm that the list fills the window, the button sits at the right edge, and the result label stays along the bottom. Then I restore and shrink the window and confirm it stops at the minimum without overlap. Then I put a long string into lblFound at minimum width and confirm it ends in an ellipsis and shows the full text on hover.

@@ -43,12 +43,14 @@
             // 
             this.cbPortType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbPortType.Items.AddRange(new object[] { "UartSerialPort", "RfidSerialPort", "IrdaSerialPort" });
+            this.cbPortType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.cbPortType.Location = new System.Drawing.Point(130, 12);
             this.cbPortType.Name = "cbPortType";
             this.cbPortType.Size = new System.Drawing.Size(150, 21);
             // 
             // btnScan
             // 
+            this.btnScan.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnScan.Location = new System.Drawing.Point(292, 10);
             this.btnScan.Name = "btnScan";
             this.btnScan.Size = new System.Drawing.Size(80, 24);
@@ -57,12 +59,16 @@
             // 
             // lstProgress
             // 
+            this.lstProgress.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstProgress.IntegralHeight = false;
             this.lstProgress.Location = new System.Drawing.Point(12, 45);
             this.lstProgress.Name = "lstProgress";
             this.lstProgress.Size = new System.Drawing.Size(360, 160);
             // 
             // lblFound
             // 
+            this.lblFound.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFound.AutoEllipsis = true;
             this.lblFound.Location = new System.Drawing.Point(12, 215);
             this.lblFound.Name = "lblFound";
             this.lblFound.Size = new System.Drawing.Size(360, 20);
@@ -70,6 +76,7 @@
             // FrmSetup
             // 
             this.ClientSize = new System.Drawing.Size(384, 245);
+            this.MinimumSize = new System.Drawing.Size(400, 284);
             this.Controls.Add(this.lblSlot);
             this.Controls.Add(this.nudSlot);
             this.Controls.Add(this.cbPortType);
